The page that proposes follow-up tasks after a failed intervention only offers a submit command, so someone who needs every task has to tick each one by hand. The view model should expose a ToggleAllTachesCommand that the page can bind to. It ticks every proposed task, or unticks them all when all are already ticked. Submitting must work as it does today.

The view model publishes exactly one command today, SubmitCommand, which the constructor builds over Submit. Nothing at that level acts on the tasks as a group, so ticking is necessarily one item at a time. The page's code-behind fits that picture: it finds a single entry of SuiteADonnerDataSource by its Tag. When a failed intervention calls for the whole set of follow-up tasks, that is one tap per task, and a forgotten one is easy to miss.

I want one command that works in both directions, not a pair for ticking and unticking. The direction comes from the items themselves: if at least one is not ticked, everything becomes ticked, otherwise everything becomes unticked. A remembered flag would be the obvious alternative, but it would drift as soon as the user ticks or unticks an item individually, or the list is loaded again. Completing a partial selection first is also the safer reading, because the user's existing ticks are not thrown away by the first tap.

Take three tasks with only the second ticked. Under the present lines, reaching a full selection takes two more individual ticks. With the new command, one execution finds an unticked item, computes true and leaves all three ticked; a second execution finds none unticked, computes false and clears all three. With an empty list the method returns at once, which matters because the constructor starts with an empty collection and the page could trigger the command before the tasks arrive. Comparing Check with true by inequality treats anything other than true as unticked, so the test holds whether that property is a plain or a nullable boolean.

Refreshing the display needs some care. I cannot take for granted that changing Check on an item redraws its row, so after updating the items I assign a new ObservableCollectionFast holding the same instances in the same order. The setter of SuiteADonnerDataSource goes through SetProperty, so a new collection instance should notify the binding. The price is that the list probably redraws entirely and may lose its scroll position, which seems acceptable for an action that touches every row. Keeping the same ModelItem instances means Tag and the other item values are untouched, and the lookup by Tag keeps finding its entry.

SubmitCommand and the constructor signature stay as they are, so creating the view model from the intervention page needs no adjustment. The page still has to bind a button to the new command before users see it. Tests should pin down four cases: none ticked, some ticked, all ticked, and an empty list, where the collection instance should not be replaced. For the non-empty cases they should also check that the item order is preserved and that a property change is raised for SuiteADonnerDataSource.

@@ -33,6 +33,9 @@
 
         public ICommand SubmitCommand { get; private set; }
 
+        // Ticks all the proposed tasks at once, or unticks them when all are already ticked.
+        public ICommand ToggleAllTachesCommand { get; private set; }
+
         public SuiteADonnerViewModel(InterventionViewModel interventionViewModel = null)
         {
             _suiteADonnerDataSource = new ObservableCollectionFast<ModelItem>();
@@ -42,6 +45,28 @@
             // Reads interventionViewModel through null-conditional access, so the default null is tolerated here.
             Title = core.StringExtensions.UpperFirstChar(Cultures.Trad.intervention) + " " + (InterventionViewModel?.Entity?.ToCreate == false && InterventionViewModel?.Entity?.GetUniqueId()?.Contains("-") == false ? Cultures.Trad.num : Cultures.Trad.non_synchronise) + InterventionViewModel?.Entity?.Id + " > " + core.StringExtensions.UpperFirstChar(Cultures.Trad.echec);
             SubmitCommand = new Command(Submit);
+            ToggleAllTachesCommand = new Command(ToggleAllTaches);
+        }
+
+        private void ToggleAllTaches()
+        {
+            List<ModelItem> items = SuiteADonnerDataSource.ToList();
+
+            // Nothing to tick while the list is empty, for instance before the tasks are loaded.
+            if (items.Count == 0)
+                return;
+
+            // A partial selection is completed first; only a full selection is cleared.
+            bool check = items.Any(x => x.Check != true);
+
+            foreach (ModelItem item in items)
+            {
+                item.Check = check;
+            }
+
+            // The same items are published in a new collection, in the same order, so that the
+            // list is redrawn even if a change of Check alone does not refresh a row.
+            SuiteADonnerDataSource = new ObservableCollectionFast<ModelItem>(items);
         }
 
         public async void LoadSuitesADonner()
